When the account-set lookup for this version returns nothing, or returns sets from an unexpected database, there is no way to tell why. The server may have listed no databases, no database name may have matched, several may have matched with one silently chosen, or the account-set table may have been empty. Support needs the lookup to leave diagnostic output saying which of these happened, which database and prefix were used, how many sets were produced, and which sets have a blank name. User names and passwords must stay out of it, and the returned list must not change.

GetAccounting makes several decisions on its way to a list of account sets and tells nobody about any of them. If the database listing comes back null or empty, it returns an empty list straight away. If the listing has rows, it walks them, takes the first name containing sdaccset and derives a prefix from it. Then it reads [name] and [CORPNAME] from ACCSET. An empty result from the first step and an empty result from the last one look identical to whoever receives the list, although they point to quite different faults.

The least obvious case is when nothing matches. tdefaultStr starts as "sdaccset" and tgystr as an empty string, and both are overwritten only inside the matching branch. Take a server whose only databases are Orders and HR: under the present lines the loop finishes untouched and the second query goes to [sdaccset], which is not there. The query presumably fails at that point, and the failure says nothing about the search that led to it. Under the new lines the same query still runs, but a warning comes first, saying that none of the 2 databases matched and that the literal name is being used with an empty prefix.

The opposite case is more than one match. With ABC_sdaccset and XYZ_sdaccset listed in that order, the loop stops at the first, the prefix is ABC, and a set named 01 comes out as ABC_01. The listing query ends at its WHERE clause with no ORDER BY, so which database comes first is up to the server. Today the second one is ignored without a word. With the new lines the result is still ABC_01, but a warning names both databases and an information line records ABC_sdaccset and ABC as the choice.

To count the matches I filter the table rows with the same lower-case Contains test the loop uses, just ahead of the loop. The alternative is to drop the break and count while looping, but then the loop needs extra state to keep the first match, and a slip there would change which database is used. A separate pass over a short in-memory list costs next to nothing and leaves the selection alone. The filter refers to tdefaultStr, which the loop later reassigns, so it has to be evaluated immediately; ToArray takes care of that.

For output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this method uses one, and guessing at its name would be worse than relying on the framework. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Someone also has to make sure a listener is configured wherever the output should be kept. The messages carry the server name, database names and set names; dbUser and dbPsw are never passed to them.

The ACCSET read gets a warning when it yields null or no rows. I keep that purely diagnostic: a null dt still fails on dt.Rows in the for header just as it does now, only with a line in the trace beforehand. Turning that into an empty list would be a change of behaviour and does not belong here. The null and empty listings at the top share one message, since the existing condition already treats them alike.

Inside the row loop, a blank name gives an identifier that ends in the underscore, such as ABC_. That entry is still added, because callers get it today, but a warning now gives its row number, the resulting ZT and its ZTName. A DBNull value turns into an empty string through ToString, so it falls under the same check. The closing information line reports the number of sets and the database they came from.

A test should pin down that the returned list is the same for one match, two matches and a blank name. With a listener attached, it should also expect one no-match warning for Orders and HR, one warning naming both databases in the two-match case, and no warnings at all for a single match with named sets. It is worth asserting too that the password text never appears in the captured output.

@@ -11,6 +11,7 @@
 using RALDALIN.Client.Business.Sync.MyDBHelper;
 using RALDALIN.Client.Infrastructure.DataBase;
 using System.Data;
+using System.Diagnostics;
 using RALDALIN.Client.Model.LANMENEX;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.SUDA.V5395
@@ -29,9 +30,29 @@
                     FROM master..sysdatabases
                     WHERE name NOT IN ('master', 'model', 'msdb', 'tempdb')";
             var table = db.GetDataTable(sql);
-            if (table == null || table.Rows.Count <= 0) return new List<ZTModel>();
+            if (table == null || table.Rows.Count <= 0)
+            {
+                Trace.TraceWarning("GetAccounting: server {0} returned no user databases.", dbServer);
+                return new List<ZTModel>();
+            }
             var tdefaultStr = "sdaccset";
             var tgystr = "";
+            // Diagnostics only: the loop below still makes the choice. ToArray runs the filter now,
+            // before the loop reassigns tdefaultStr.
+            var candidates = table.Rows.Cast<DataRow>()
+                .Select(r => r["name"].ToString())
+                .Where(n => n.ToLower().Contains(tdefaultStr))
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                Trace.TraceWarning("GetAccounting: none of the {0} databases on server {1} has a name containing {2}; trying that exact name with an empty prefix.",
+                    table.Rows.Count, dbServer, tdefaultStr);
+            }
+            else if (candidates.Length > 1)
+            {
+                Trace.TraceWarning("GetAccounting: {0} databases on server {1} match {2}, the first is used: {3}",
+                    candidates.Length, dbServer, tdefaultStr, string.Join(", ", candidates));
+            }
             foreach (DataRow row in table.Rows)
             {
                 var search = row["name"].ToString();
@@ -41,6 +62,8 @@
                 {
                     tdefaultStr = search;
                     tgystr = tdefaultStr.Split('_')[0];
+                    Trace.TraceInformation("GetAccounting: using database {0} on server {1} with prefix {2}.",
+                        tdefaultStr, dbServer, tgystr);
                     break;
                 }
             }
@@ -49,6 +72,11 @@
             // ABC_01.
             var sql2 = @"SELECT [name],[CORPNAME] FROM [" + tdefaultStr + "].[dbo].[ACCSET]";
             var dt = db.GetDataTable(sql2);
+            if (dt == null || dt.Rows.Count <= 0)
+            {
+                Trace.TraceWarning("GetAccounting: ACCSET in database {0} on server {1} returned no rows.",
+                    tdefaultStr, dbServer);
+            }
             var ztList = new List<ZTModel>();
             for (int i = 0, j = dt.Rows.Count; i < j; i++)
             {
@@ -58,7 +86,14 @@
                     ZTName = dt.Rows[i]["CORPNAME"].ToString()
                 };
                 ztList.Add(zt);
+                // A blank name leaves a ZT that ends in the underscore; it is kept but reported.
+                if (string.IsNullOrEmpty(dt.Rows[i]["name"].ToString().Trim()))
+                {
+                    Trace.TraceWarning("GetAccounting: ACCSET row {0} in database {1} has a blank name, ZT is {2}, ZTName is {3}.",
+                        i + 1, tdefaultStr, zt.ZT, zt.ZTName);
+                }
             }
+            Trace.TraceInformation("GetAccounting: {0} account sets read from database {1}.", ztList.Count, tdefaultStr);
             return ztList;
         }
 
